This fixed level only has two real tiers. Awake tunes speeds, camera and fade for difficulty 1, but any higher difficulty silently gets the easy base values. PreTrackGeneration still attaches fade components at every positive difficulty, using fade distance and transparency speed that only difficulty 1 sets in this level. Difficulty 2 and above should be a proper hardest tier: faster movement, a more restless camera, a shorter fade, and a longer run with more vanishing pieces. Difficulty 0 and difficulty 1 must behave exactly as they do today.

Awake writes one base block of LevelProperties and then overrides part of it inside a single `if (difficulty == 1)` branch. There is no other branch, so difficulty 2, or anything above it, leaves every value from the base block in place. The player moves at 0.14, gravity stays at 0.21, camera rotation type stays 1 with no vertical movement, and the start stretch stays at 20. The hardest setting therefore plays exactly like the easiest one.

The mismatch is sharper in PreTrackGeneration. The fade loop runs under `difficulty > 0`, so at difficulty 2 it adds a FadeOutAction to each kept object. The values it passes, `LevelProperties.fadeOutDistance` and `LevelProperties.transparencySpeed`, are only assigned inside the difficulty 1 branch. At difficulty 2 this level never sets them, so the fade probably runs on whatever defaults or leftovers LevelProperties holds from an earlier level. That is the real weakness: the loop's condition and the only place that feeds it disagree about which difficulties exist.

One cheap fix is to widen `difficulty == 1` to `difficulty >= 1`. That would make difficulty 2 a copy of difficulty 1, and the level would still have no hardest tier. A proper tier is wanted instead, so I add a separate `else if (difficulty >= 2)` branch after the difficulty 1 block. It uses `>= 2` rather than `== 2` so that any higher value the game may pass also gets complete, consistent settings, and never falls back to the base block with fade components still attached. Whether values above 2 ever occur still has to be checked. The branch costs nothing if they don't.

The new branch follows the shape of the difficulty 1 block, so the two stay easy to compare. The absolute values rise: forward speed 0.28, horizontal 0.24, gravity 0.46, colour change every 3 seconds, lateral teleport on, and difficultyDecrease kept at 2 like the other tiers. The relative fields are multiplied from the base numbers, just as difficulty 1 does. `trackStartLengthEmpty` doubles from 20 to 40, so the faster player gets more empty road before the first wall. Look-ahead goes 3.5 × 1.75 = 6.125, camera distance -5.5 × 1.3 = -7.15, and height 8 × 1.3 = 10.4. I extend the existing comment about the multiplied fields with these numbers so it keeps describing both tiers.

For the camera I keep rotation type 0, which difficulty 1 already introduces. The angles get wider: 320/40 horizontal and 290/70 vertical. Horizontal speed rises to 6.5 and vertical to 8, and the change interval tightens to 2–4 seconds. The fade distance becomes 12, below the 14 at difficulty 1, and transparency speed becomes 0.03, up from 0.02. A comment in the branch notes that 12 is shorter than 14. The existing comment in the difficulty 1 block compares 14 with other levels' 16 and stays true.

Because both branches above 0 now set fade distance and transparency speed, I add a short comment at the fade loop. It says the loop relies on Awake having set those two values for every positive difficulty. Anyone who later adds a tier without them will see the dependency.

The track should change at the hardest tier too, not just the tuning. Right after the existing ZigZag, a `difficulty >= 2` block generates a plain wall, a gated wall via `Generate(new int[] { 2 }, false)`, and a second ZigZag. Both the gated wall and the second ZigZag go into the fading list. I reuse calls the file already makes in exactly that form, so nothing new is needed from WallSimple or ZigZag. Placing the block after the RampDown and before the Ramp keeps the later pieces in their existing relative order. They simply start further along the track. The existing comment still holds: layout comes only from the order of Generate calls, and the list does not move anything.

The last Diamond is currently generated and dropped, and the comment says so. At difficulty 2 it should fade as well, so the call now stores its result in a local and adds it to the list only when `difficulty >= 2`. The call itself, its position in the sequence and its placement are unchanged. Only whether the object is kept changes. I rewrite the comment above the first Diamond so that it no longer claims the last one is never kept. It now says the last one is kept only at difficulty 2 and above.

On edge cases: at difficulty 0 neither new block runs. The list is filled as before and the loop is skipped, so that path is untouched. At difficulty 1 the `else if` is never reached and the extra pieces are skipped. The list still holds the same four objects in the same order, and the values in the difficulty 1 branch are untouched. Negative difficulty, if it can happen, behaves like 0 today and still does. The extra pieces make the difficulty 2 track longer. `SetEndOfTrack` runs after everything is placed, so it probably picks up the new end on its own. The base block still writes `endOfTrackZ = 100`, and whether anything compares against that fixed number for this level has to be checked.

Take difficulty 2 as a worked example. Today the player runs at 0.14 with a start length of 20 and a camera height of 8. Four objects get a FadeOutAction with a fade distance this level never sets. After the change the player runs at 0.28, the start length is 40 and the height is 10.4. Seven objects fade with distance 12 and speed 0.03: the original four, plus the gated wall, the second ZigZag and the last Diamond. At difficulty 1 both today and afterwards the speed is 0.23, the start length 30, the height 9.6, and four objects fade with distance 14 and speed 0.02.

The header comment describes the level as a set run that switches rotation type for difficulty 1 and keeps four objects. That becomes false, so I rewrite it. It now says difficulty 2 and above get their own overrides, two extra walls and a second ZigZag after the first, and seven faded objects including the last Diamond.

A test should pin down three things. First, LevelProperties after Awake at difficulty 0 and 1 must equal today's values field for field. Second, difficulty 2 must set fadeOutDistance to 12 and transparencySpeed to 0.03 before PreTrackGeneration runs. Third, the number of objects carrying a FadeOutAction must be 0, 4 and 7 for difficulties 0, 1 and 2. A layout check could also confirm that the Ramp, ground and Diamonds keep their order relative to each other at every difficulty.

@@ -1,9 +1,12 @@
 /*
  * Defines a short fixed level. Awake writes the base LevelProperties and overrides part of them
- * for difficulty 1, including switching rotation type from 1 to 0, then calls base.Awake.
+ * for difficulty 1, including switching rotation type from 1 to 0, and overrides them again with
+ * harder values for difficulty 2 and above, then calls base.Awake.
  * PreTrackGeneration builds a set run of walls, a RampDown, a ZigZag, a Ramp, ground and two
- * Diamonds. It keeps four of the returned objects and, at any positive difficulty, attaches a
- * FadeOutAction to each before marking the end of the track.
+ * Diamonds. From difficulty 2 it also inserts two more walls and a second ZigZag after the first.
+ * It keeps four of the returned objects (seven from difficulty 2, including the last Diamond)
+ * and, at any positive difficulty, attaches a FadeOutAction to each before marking the end of
+ * the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,8 @@
 
         // The multiplied fields build on the numbers above: start length 20 × 1.5 = 30, look-ahead
         // 3.5 × 1.5 = 5.25, camera distance -5.5 × 1.2 = -6.6, height 8 × 1.2 = 9.6.
+        // From difficulty 2: start length 20 × 2 = 40, look-ahead 3.5 × 1.75 = 6.125,
+        // camera distance -5.5 × 1.3 = -7.15, height 8 × 1.3 = 10.4.
         if (difficulty == 1)
         {
             LevelProperties.playerForwardSpeed = 0.23f;
@@ -79,6 +84,33 @@
             LevelProperties.fadeOutDistance = 14;
             LevelProperties.transparencySpeed = 0.02f;
         }
+        else if (difficulty >= 2)
+        {
+            LevelProperties.playerForwardSpeed = 0.28f;
+            LevelProperties.playerHorizontalSpeed = 0.24f;
+            LevelProperties.gravity = 0.46f;
+            LevelProperties.difficultyDecrease = 2;
+            LevelProperties.difficultyIncludeLateralTeleport = true;
+            LevelProperties.trackStartLengthEmpty *= 2f;
+            LevelProperties.colorChangeSeconds = 3;
+            LevelProperties.cameraCenterZDistanceAheadOfPlayer *= 1.75f;
+            LevelProperties.mainCameraDistanceFromCenter *= 1.3f;
+            LevelProperties.mainCameraHeightDistance *= 1.3f;
+            // Same rotation type as difficulty 1, with wider angles and faster, more frequent
+            // changes.
+            LevelProperties.cameraRotationType = 0;
+            LevelProperties.cameraRotationSpeedHorizontalAxis = 6.5f;
+            LevelProperties.cameraRotationHorizontalRightMaxAngle = 320;
+            LevelProperties.cameraRotationHorizontalLeftMaxAngle = 40;
+            LevelProperties.cameraRotationSpeedVerticalAxis = 8f;
+            LevelProperties.cameraRotationVerticalRightMaxAngle = 290;
+            LevelProperties.cameraRotationVerticalLeftMaxAngle = 70;
+            LevelProperties.cameraRotationChangeMinSeconds = 2;
+            LevelProperties.cameraRotationChangeMaxSeconds = 4;
+            // Shorter than the 14 used at difficulty 1, so the fading pieces vanish sooner.
+            LevelProperties.fadeOutDistance = 12;
+            LevelProperties.transparencySpeed = 0.03f;
+        }
 
         // after call awake generating points
         base.Awake();
@@ -97,16 +129,29 @@
         GetComponent<WallSimple>().Generate();
         GetComponent<RampDown>().Generate(2);
         walls.Add(GetComponent<ZigZag>().Generate());
+        if (difficulty >= 2)
+        {
+            // Hardest tier: a gated wall and a second ZigZag follow the first one, both fading.
+            GetComponent<WallSimple>().Generate();
+            walls.Add(GetComponent<WallSimple>().Generate(new int[] { 2 }, false));
+            walls.Add(GetComponent<ZigZag>().Generate());
+        }
         GetComponent<Ramp>().Generate(4);
         // Sits between the Ramp and the ground, and is the only pivot shift in this sequence.
         MovePivot(4f, 0f);
         GetComponent<GroundSimple>().Generate(4);
-        // Only the first Diamond is kept for fading; the last one is not.
+        // The first Diamond is always kept for fading; the last one only from difficulty 2.
         walls.Add(GetComponent<Diamond>().Generate());
         GetComponent<WallSimple>().Generate();
         walls.Add(GetComponent<WallSimple>().Generate(new int[] { 2 }, false));
-        GetComponent<Diamond>().Generate();
+        GameObject lastDiamond = GetComponent<Diamond>().Generate();
+        if (difficulty >= 2)
+        {
+            walls.Add(lastDiamond);
+        }
 
+        // Awake sets fadeOutDistance and transparencySpeed for every positive difficulty, so the
+        // fade uses this level's values at difficulty 1 and at difficulty 2 and above.
         if (difficulty > 0)
         {
             foreach (GameObject g in walls)
